Timing an action depends entirely on each caller writing the raw tick fields itself. Callers must set StartTime to a UtcNow tick count and later set EndTime to one, and a failed call's exception text has to be assigned separately. Nothing in the action classes enforces the UtcNow requirement described in the header comment. Only the database action offers an internal check for whether it is still open.

I want each of the three action types to be able to start its own timing and close it, optionally recording an exception in the same step. Each should also answer whether it is still open in the same way. That way the observers and listeners cannot mix clocks or forget part of the bookkeeping.

All three action classes use the same timing model. `StartTime` is a tick count. A private `_endtime` starts at `long.MinValue`, meaning still open. The `EndTime` getter returns `Math.Max(StartTime, DateTime.UtcNow.Ticks)` while open and `Math.Max(StartTime, _endtime)` once closed. `Duration` is `EndTime - StartTime`, and `Running` compares `_endtime` with `long.MinValue`. The header comment warns that `StartTime` has to be a UtcNow tick count for this to make sense. Yet nothing in the classes produces that value. Every caller writes it by hand through the setter, which is internal on `MethodAction` and `DatabaseAction` and public on `HttpRequestAction`.

This puts the lifecycle outside the type that defines it. The database observers and event listeners construct `DatabaseAction` objects and pass them to `request.AddAction`. The SQL observer looks an action up again by `Id` to finish it, and the Oracle listener searches for the last open Oracle action with `a.IsOpen()`. Each of these places has to remember the same three steps: stamp the start with `DateTime.UtcNow.Ticks`, stamp the end the same way, and copy the exception text into `Exception`.

The clock mistake this invites is easy to show with the getter as it stands. Suppose a caller wrote `DateTime.Now.Ticks` instead of `UtcNow` on a machine two hours ahead of UTC. `StartTime` would then sit 72,000,000,000 ticks past UtcNow. While the action is open, `EndTime` evaluates to `Math.Max(StartTime, UtcNow)`, which is `StartTime`, so `Duration` reads 0 and does not grow until UtcNow passes `StartTime` two hours later. If the end is later stamped with UtcNow, the clamp still gives `EndTime == StartTime`, and the duration stays 0 permanently.

A single method that stamps the start from `DateTime.UtcNow.Ticks` removes that choice from callers. The same holds for the end.

I want three internal members on each class. `Start()` sets `StartTime` to `DateTime.UtcNow.Ticks` and resets `_endtime` to `long.MinValue`. `Stop()` sets `_endtime` to `DateTime.UtcNow.Ticks`. `Stop(string exception)` records the exception text and then closes the action. I keep them internal to match the existing internal setters. The `MethodAction` doc comment already says only code in this assembly may start or close the timing, and these methods carry out exactly that. On `HttpRequestAction` the public `StartTime` setter stays as it is, so outside code keeps its current ability to write the start directly.

Because these are methods and not properties, they do not change what the objects look like when serialised. `Running`, `Duration`, `EndTime` and the other public properties keep their meaning and their values. That matters because actions are probably sent or stored in that shape, and the fixed `ScopeType` per class suggests consumers tell them apart by their serialised form.

The second part of the gap is `IsOpen()`. Only `DatabaseAction` has it, documented as giving the same result as `Running` for internal callers. A listener that wants to find the last open `MethodAction` or `HttpRequestAction` has to write `Running` in one place and `IsOpen()` in another. I add the same `IsOpen()` expression to the other two classes with the same comment, so a predicate like the Oracle listener's one reads the same for every action type. The existing `DatabaseAction.IsOpen()` stays untouched, so the Oracle lookup compiles and behaves exactly as now.

I considered letting `Stop` keep the first end time when called twice. That would be a guard against closing after close, which is not what I am after. It would also diverge from what assigning `EndTime` does today, since the setter simply overwrites `_endtime`. So `Stop()` on an already closed action moves the end to now, just like a second `EndTime = DateTime.UtcNow.Ticks` would, and I document that in the method's comment. Likewise, `Start()` on a stopped action reopens it with a fresh start. That matches writing both fields by hand, and the comment says so.

The exception overload needs a decision about null. `Exception` is a string on all three classes. The callers' formatting of that text is their business, so the overload takes a string and not a `System.Exception`, and I do not invent a format. If the text passed is null, I leave any exception recorded earlier in place instead of wiping it. A caller that set `Exception` first and then calls `Stop(null)` should not lose it. `Start()` does not touch `Exception` either. Calling `Stop(null)` binds to the string overload, and calling `Stop()` binds to the parameterless one, so there is no ambiguity. The setters for `Exception` are internal on two classes and public on `HttpRequestAction`, and the methods can use all of them from inside the class.

The `EndTime` clamp still applies after `Stop()`. If `StartTime` somehow lies in the future, for instance because it was written directly through the public setter on `HttpRequestAction`, `EndTime` still reads `StartTime` and `Duration` 0, as the getter already guarantees. The new methods do not weaken that. The common case becomes straightforward: `Start()` at UtcNow tick T and `Stop()` at T + 50,000 gives `EndTime` T + 50,000 and `Duration` 50,000 ticks. With 10,000 ticks per millisecond, that is 5 ms. `Running` is true between the two calls and false after.

Documentation has to follow. The header comment describes the timing rules and the UtcNow requirement, so I extend it to say each action can start and close itself with UtcNow ticks and can report whether it is open. The `MethodAction` `StartTime` summary, which speaks of starting or closing the timing, should point at the new methods. The `HttpRequestAction` `StartTime` summary notes the public setter and should say that `Start()` is the way to stamp it from the UtcNow clock. No existing comment becomes false apart from these additions.

Nothing else in the file needs to change. The `DatabaseAction` constants, `Statement` with its metadata-only length attribute, the `Caller`, `Source` and `DbProvider` properties, and the HTTP fields all keep their current setters and values. Existing callers that construct actions with object initialisers and set `StartTime` or `EndTime` directly keep working, because no setter loses accessibility and no property changes type.

Tests should pin down several cases. After `Start()`, `Running` and `IsOpen()` are both true and `StartTime` is within a small window of `DateTime.UtcNow.Ticks`. After `Stop()`, both are false, `EndTime` is at least `StartTime`, and `Duration` no longer grows between two reads. `Stop("boom")` sets `Exception` to "boom". `Stop(null)` after `Exception` was set to "earlier" leaves "earlier". A second `Stop()` does not decrease `EndTime`. `Start()` after `Stop()` makes `Running` true again. Each of these should run against all three classes so they behave identically.

@@ -5,6 +5,9 @@
  * while open and never less than StartTime. Duration is EndTime minus StartTime, so it keeps
  * growing until the action is closed, and StartTime has to be a UtcNow tick count for that to make
  * sense.
+ * Each action can start and close its own timing from the UtcNow clock, optionally recording an
+ * exception text when it closes, and can tell internal callers whether it is still open, so callers
+ * need not write the tick fields by hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,6 +42,7 @@
         public string Name { get; set; }
         /// <summary>
         /// The internal setter means only code in this assembly can start or close the timing.
+        /// Start and Stop stamp the start and end from the UtcNow clock.
         /// </summary>
         public long StartTime { get; internal set; }
 
@@ -64,6 +68,43 @@
 
         public bool Running { get => _endtime == long.MinValue; }
 
+        /// <summary>
+        /// IsOpen gives the same result as Running, for internal callers.
+        /// </summary>
+        internal bool IsOpen() => _endtime == long.MinValue;
+
+        /// <summary>
+        /// Opens the action at the current UtcNow tick count. Calling it again restarts the
+        /// timing and reopens an action that was already stopped. Exception is left as it is.
+        /// </summary>
+        internal void Start()
+        {
+            StartTime = DateTime.UtcNow.Ticks;
+            _endtime = long.MinValue;
+        }
+
+        /// <summary>
+        /// Closes the action at the current UtcNow tick count. Stopping an action that is already
+        /// closed moves its end time to now.
+        /// </summary>
+        internal void Stop()
+        {
+            _endtime = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Closes the action at the current UtcNow tick count and records the given exception text.
+        /// A null text leaves any exception recorded earlier in place.
+        /// </summary>
+        internal void Stop(string exception)
+        {
+            if (exception != null)
+            {
+                Exception = exception;
+            }
+            Stop();
+        }
+
 
         /// <summary>
         /// The private close time tick count
@@ -159,6 +200,38 @@
         /// IsOpen gives the same result as Running, for internal callers.
         /// </summary>
         internal bool IsOpen() => _endtime == long.MinValue;
+
+        /// <summary>
+        /// Opens the action at the current UtcNow tick count. Calling it again restarts the
+        /// timing and reopens an action that was already stopped. Exception is left as it is.
+        /// </summary>
+        internal void Start()
+        {
+            StartTime = DateTime.UtcNow.Ticks;
+            _endtime = long.MinValue;
+        }
+
+        /// <summary>
+        /// Closes the action at the current UtcNow tick count. Stopping an action that is already
+        /// closed moves its end time to now.
+        /// </summary>
+        internal void Stop()
+        {
+            _endtime = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Closes the action at the current UtcNow tick count and records the given exception text.
+        /// A null text leaves any exception recorded earlier in place.
+        /// </summary>
+        internal void Stop(string exception)
+        {
+            if (exception != null)
+            {
+                Exception = exception;
+            }
+            Stop();
+        }
 
         public string CommandType { get; set; }
 
@@ -192,7 +265,8 @@
         public string ParentId { get; set; }
 
         /// <summary>
-        /// Unlike the other two action types, this StartTime has a public setter.
+        /// Unlike the other two action types, this StartTime has a public setter. Start stamps it
+        /// from the UtcNow clock, which is what EndTime and Duration expect.
         /// </summary>
         public long StartTime { get; set; }
         public long EndTime
@@ -224,6 +298,43 @@
 
         public bool Running { get => _endtime == long.MinValue; }
 
+        /// <summary>
+        /// IsOpen gives the same result as Running, for internal callers.
+        /// </summary>
+        internal bool IsOpen() => _endtime == long.MinValue;
+
+        /// <summary>
+        /// Opens the action at the current UtcNow tick count. Calling it again restarts the
+        /// timing and reopens an action that was already stopped. Exception is left as it is.
+        /// </summary>
+        internal void Start()
+        {
+            StartTime = DateTime.UtcNow.Ticks;
+            _endtime = long.MinValue;
+        }
+
+        /// <summary>
+        /// Closes the action at the current UtcNow tick count. Stopping an action that is already
+        /// closed moves its end time to now.
+        /// </summary>
+        internal void Stop()
+        {
+            _endtime = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Closes the action at the current UtcNow tick count and records the given exception text.
+        /// A null text leaves any exception recorded earlier in place.
+        /// </summary>
+        internal void Stop(string exception)
+        {
+            if (exception != null)
+            {
+                Exception = exception;
+            }
+            Stop();
+        }
+
         private long _endtime = long.MinValue;
     }
 }
